Once an entry's deadline has passed, Get and TryGet treat it as gone, but Entries still lists it and IsEmpty still counts it until someone happens to read that key. The same cache can therefore say it is not empty while holding nothing that can be read, and a loop over Entries can pick up stale values. Entries and IsEmpty should respect deadlines exactly as Get and TryGet do, dropping expired keys when they are asked. Entries without a timeout, and what Get and TryGet return, must stay as they are.

The cache keeps values in one dictionary, cache, and deadlines in another, expirations. Nothing runs in the background, so an entry past its deadline stays in both until a read notices it. Today only Get and TryGet notice: each looks up the deadline for the key it was given, compares it with DateTime.Now, and removes the key from both dictionaries if the deadline is earlier. That is a reasonable lazy scheme, provided every way of looking at the contents applies it.

Two ways do not. Entries hands back cache as it stands, and IsEmpty only checks whether cache.Count is zero or less. Neither consults expirations, so both report what happens to be stored rather than what is still valid. The cause is that the expiry rule is written inside the two single-key reads and nowhere else, which leaves the whole-cache members with nothing to apply.

Take a cache with one key, "a", whose deadline is 10:00:30, and look at it at 10:00:31. Under the present lines IsEmpty gives false and Entries holds one pair, with the stale value in it. If Get("a") is called at that moment it returns default(T) and removes the key, and IsEmpty then gives true. So the answer depends on whether somebody read the key beforehand, not on the time. With the new lines IsEmpty gives true at 10:00:31 straight away, and Entries is an empty dictionary, whether or not Get ran first.

A mixed cache shows the other half. Suppose "a" has that same deadline and "b" was stored with no timeout. At 10:00:31 the present Entries has two pairs; the new one has only "b". IsEmpty is false both before and after, which is right, because "b" never expires and has no record in expirations for the sweep to find.

I want the rule to live in one place, so I move it into a private RemoveIfExpired that takes the key and the current time, and let Get and TryGet call it. A second private method, RemoveExpired, walks expirations and applies the same check to each key. I could leave the two reads alone and write a third comparison for the sweep, but then the boundary would be spelled out three times, and a later change to one copy would bring this same disagreement back.

The boundary itself must not move. Today an entry is dropped only when its deadline is strictly earlier than now, so at exactly 10:00:30 "a" is still readable. The helper returns false when the deadline is at or after now, which is the same condition turned round. RemoveExpired takes the time once, so all keys in a sweep are judged against a single moment.

Entries could instead return a filtered copy, which would avoid removing anything. I decide against that. The property currently returns the live dictionary, and a copy would silently detach any caller that holds on to it or writes through it, as well as costing an allocation on every access. Sweeping first and returning the same instance keeps the type and identity. The limit is that a dictionary already in a caller's hands is not trimmed as time passes, so I say that in the comment on the property. IsEmpty can then simply count what Entries returns.

The sweep removes from expirations while enumerating it. That is safe because it is a ConcurrentDictionary, whose enumerator tolerates removals, and the plain cache dictionary is not the one being walked. What does change is that Entries and IsEmpty can now modify cache. Code that loops over Entries and asks IsEmpty inside the loop could disturb its own enumeration if something expires midway; calling Get in such a loop already carries that risk. Likewise, cache has no locking of its own, so a cache with timeouts that is shared between threads probably needs care from its owner, as Get already demands.

Existing callers should not see a difference. The grid expression code stores its entries through the two-argument AddOrUpdate, without a timeout, then enumerates Entries and tests IsEmpty on those caches. With no deadlines recorded, the sweep has nothing to walk and they get the same dictionary and the same answer. In Get and TryGet the helper call stays inside the try block, so an exception from the lookup, such as the one a null key causes, still ends in default(T) or false. The header comment, which credits only Get and TryGet with removing expired keys, has to be brought up to date.

Tests should pin down that, after a short timeout passes with no read of the key, IsEmpty is true and Entries does not contain it; that an untimed key beside it survives; that an entry still within its timeout appears in Entries; and that Entries returns the same dictionary instance on successive calls. For an expired key, Get should still give default(T), and TryGet should still give false with a default value.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed cache whose entries can carry an optional expiry given in seconds. Expired
- * entries are not swept; Get and TryGet remove them the first time they are read after the
- * deadline. Lists adds small list helpers: fixed-size chunking, and factories for string lists and
+ * entries are not swept in the background; Get and TryGet remove the key they read once its
+ * deadline has passed, and Entries and IsEmpty remove every expired key before they answer. Lists
+ * adds small list helpers: fixed-size chunking, and factories for string lists and
  * sets.
  */
 using System;
@@ -32,7 +33,14 @@
         /// expires.
         /// </summary>
         private ConcurrentDictionary<string, DateTime> expirations = new ConcurrentDictionary<string, DateTime>();
-        public Dictionary<string, T> Entries { get => cache; }
+        /// <summary>
+        /// Expired keys are removed first, then the live dictionary itself is returned. A key that
+        /// expires while a caller holds the dictionary stays in it until the cache is read again.
+        /// </summary>
+        public Dictionary<string, T> Entries
+        {
+            get { RemoveExpired(); return cache; }
+        }
 
         public void Dispose()
         {
@@ -73,17 +81,10 @@
         {
             try
             {
-                // An entry stays readable up to its deadline and is removed on the first read made
-                // after it.
-                if (expirations.TryGetValue(key, out DateTime exp))
-                    if (exp < DateTime.Now)
-                    {
-                        expirations.TryRemove(key, out _);
-                        cache.Remove(key);
-                        // An expired key returns default(T), which cannot be told apart from a
-                        // stored default value.
-                        return default(T);
-                    }
+                // An expired key returns default(T), which cannot be told apart from a stored
+                // default value.
+                if (RemoveIfExpired(key, DateTime.Now))
+                    return default(T);
                 cache.TryGetValue(key, out T value);
                 return value;
             }
@@ -97,14 +98,11 @@
         {
             try
             {
-                if (expirations.TryGetValue(key, out DateTime exp))
-                    if (exp < DateTime.Now)
-                    {
-                        expirations.TryRemove(key, out _);
-                        value = default(T);
-                        cache.Remove(key);
-                        return false;
-                    }
+                if (RemoveIfExpired(key, DateTime.Now))
+                {
+                    value = default(T);
+                    return false;
+                }
                 // False is returned both for a key that was never stored and for one that has just
                 // expired.
                 return cache.TryGetValue(key, out value);
@@ -115,7 +113,28 @@
                 return false;
             }
         }
-        public bool IsEmpty { get => cache.Count <= 0; }
+        public bool IsEmpty { get => Entries.Count <= 0; }
+
+        /// <summary>
+        /// An entry stays live up to and including its deadline. Returns true when the key had
+        /// expired and was removed.
+        /// </summary>
+        private bool RemoveIfExpired(string key, DateTime now)
+        {
+            if (!expirations.TryGetValue(key, out DateTime exp) || exp >= now)
+                return false;
+            expirations.TryRemove(key, out _);
+            cache.Remove(key);
+            return true;
+        }
+
+        private void RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            // A ConcurrentDictionary may be removed from while it is being enumerated.
+            foreach (var kp in expirations)
+                RemoveIfExpired(kp.Key, now);
+        }
 
         /// <summary>
         /// Remove a key
